While the updater disables the main window, activating or restoring the window should bring the updater's window to the front. Today this works only if the updater started a child process that owns a window. An updater that shows its own window stays hidden behind a window the user cannot use. Its own window should be brought forward as well.

When an updater disable message carries a positive id, two handlers are subscribed: `OnFirstActivated` and `OnFirstActivatedOrParentProcessStateChanged`. In the Normal or Maximized state, both call `ProcessHelper.GetChildProcesses(_updaterProcessId).FirstOrDefault()`. They act only if that child exists and has a non-zero `MainWindowHandle`. The stored id itself is never considered. If the updater draws its own window and has no windowed child, neither handler does anything. The main window stays disabled in front, and the user has no obvious way to reach the updater.

I will move the lookup into one private method that both handlers call. It keeps the current preference: a child with a main window wins, exactly as today. Only when that fails does it fall back to `Process.GetProcessById(_updaterProcessId)`, and it uses that process only if its `MainWindowHandle` is non-zero. I could instead patch each handler separately, because the lookup is already copied in both. A second copy of the fallback would let the two paths drift apart, so one helper is the better choice. The handlers then only test for null. The restore-if-minimized logic and the dispatcher-queued bring-to-front stay where they are.

The edge cases come from the updater exiting between the disable message and an activation. `GetProcessById` throws `ArgumentException` when no process has that id, and reading `MainWindowHandle` of a process that has exited throws `InvalidOperationException`. Both cases return null, so the handlers still do nothing, as they do today when no child is found. The comment above the first lookup has to be reworded, since it says nothing happens when there is no child. A test should confirm three cases. A windowed child is still preferred over the parent. A windowless updater with no children yields nothing. A dead id yields nothing without an exception escaping an event handler.

For example, take updater id 4242 with no child processes and its own visible window. Today, activating the main window leaves the updater behind it. With the helper, the updater process is returned, restored and set to the foreground. Now take id 4242 after the updater has already exited. Before, the child lookup is empty and nothing happens. After, `GetProcessById` throws, the helper returns null, and again nothing happens.

@@ -303,6 +303,30 @@
             Focus();
         }
 
+        private Process FindUpdaterWindowProcess()
+        {
+            Process updaterProcess = ProcessHelper.GetChildProcesses(_updaterProcessId).FirstOrDefault();
+            if (updaterProcess != null && updaterProcess.MainWindowHandle != IntPtr.Zero)
+                return updaterProcess;
+
+            // The updater may show its window itself rather than through a child process.
+            try
+            {
+                updaterProcess = Process.GetProcessById(_updaterProcessId);
+                return updaterProcess.MainWindowHandle != IntPtr.Zero ? updaterProcess : null;
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running anymore.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater process exited while being inspected.
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFirstActivatedOrParentProcessStateChanged(object sender, EventArgs e)
         {
@@ -314,10 +338,10 @@
                 case WindowState.Maximized:
                     if (_updaterProcessId > 0)
                     {
-                        // Takes the first process that GetChildProcesses returns for the stored
-                        // id; nothing happens if there is none or it has no main window yet.
-                        Process updaterProcess = ProcessHelper.GetChildProcesses(_updaterProcessId).FirstOrDefault();
-                        if (updaterProcess != null && updaterProcess.MainWindowHandle != IntPtr.Zero)
+                        // Prefers a windowed child of the stored id and falls back to the updater
+                        // process itself; nothing happens if neither has a main window yet.
+                        Process updaterProcess = FindUpdaterWindowProcess();
+                        if (updaterProcess != null)
                         {
                             //Received Minimized before first Activated (Eg Updater app disables when is Minimized)
                             if (WindowState == WindowState.Minimized)
@@ -346,8 +370,8 @@
                 case WindowState.Maximized:
                     if (_updaterProcessId > 0)
                     {
-                        Process updaterProcess = ProcessHelper.GetChildProcesses(_updaterProcessId).FirstOrDefault();
-                        if (updaterProcess != null && updaterProcess.MainWindowHandle != IntPtr.Zero)
+                        Process updaterProcess = FindUpdaterWindowProcess();
+                        if (updaterProcess != null)
                         {
                             // Queued on the dispatcher so it runs after the current activation
                             // returns, letting the updater window take the foreground instead of
